Every Game build hands the level generator the same hurdle sequence, one six-letter pattern repeated to 480 letters, and nothing outside this file can change it. Tests and local play cannot ask for an all-hard run or a single difficulty without editing the scene code. Registering the scenes should optionally accept a pattern of e, m and h letters. It should reject any other pattern at registration time, and it should keep today's sequence when no pattern is given.

Today the Game builder fills `lg.sqnc` from `string.Concat(Enumerable.Repeat("emhmeh", 80)).ToCharArray()`, which gives 480 characters. The pattern is a literal inside the builder, and `Register(bool free)` only forwards `free` to the lambda that builds the scene. There is no way in from outside. The letters probably select among the easy, medium and hard hurdle templates that are set up a few lines further down (three, three and two of them). A test that wants to check behaviour against hard hurdles only, or a player who wants a gentler run, has to live with the fixed mix.

The pattern belongs to registration, the same way `free` does. I will add an optional `string pattern = "emhmeh"` parameter to `Register` and capture it in the Game lambda next to `free`. That way every rebuild of scene 1 uses the same pattern. Existing calls such as `GameScenes.Register(free)` and `GameScenes.Register(false)` still compile and get the default. I will not put the pattern in a public static field. A field could change between a registration and a later scene reload, and the static fields in this class are meant as outputs of the latest build, not inputs.

The length also needs a decision. The current code repeats the pattern 80 times, which only gives 480 because the pattern has six letters. If I kept "repeat 80 times", a one-letter pattern would give 80 characters and a long pattern would give thousands. The level's length would then depend on the pattern, which is not what the option is about. Instead I will cycle the pattern up to a fixed `SequenceLength` of 480, taking `pattern[i % pattern.Length]` for each index. For the default "emhmeh" this is the same sequence as before: index 0 is 'e', index 5 is 'h', index 6 is 'e' again, and the result has 480 characters. For "h" the result is 480 'h' characters, where plain repetition would have given 80. A pattern longer than 480 is cut at 480. I will rewrite the comment about 80 repeats so it stays true.

Validation goes in `Register` rather than in `Game`. An empty pattern would make the modulo divide by zero. A stray letter would probably only cause trouble once the level generator reaches that index, far from where the mistake was made. So `Register` throws an `ArgumentException` naming `pattern` when the pattern is null or empty, or when it contains any character other than 'e', 'm' or 'h'. The check is case-sensitive, so "E" is refused, matching the lowercase letters the existing pattern uses. The check happens before either scene is added, so a bad call leaves the build list untouched.

A test should register with "h" and check that `Lg.sqnc` has length 480 and contains only 'h'. It should check that the default registration still yields "emhmeh" cycled to 480 characters. It should also check that "" and "emx" throw `ArgumentException` from `Register` itself.

@@ -26,12 +26,19 @@
     public static CollisionChecker kite;
     public static LevelGenerator lg;
 
-    public static void Register(bool free)
+    // Length of the hurdle sequence every Game build hands to the LevelGenerator.
+    const int SequenceLength = 480;
+
+    public static void Register(bool free, string pattern = "emhmeh")
     {
+        // Only the three difficulty letters mean anything in the sequence; anything else is
+        // refused here, before any scene is added, rather than when the level reaches it.
+        if (string.IsNullOrEmpty(pattern) || pattern.Any(c => c != 'e' && c != 'm' && c != 'h'))
+            throw new System.ArgumentException("pattern must be a non-empty string of e, m and h", nameof(pattern));
         // Registration order fixes the build indices: Splash is 0, which StartFirstScene builds,
         // and Game is 1.
         Host.AddScene("Splash", () => new GameObject("Loader").AddComponent<Loader>());
-        Host.AddScene("Game", () => Game(free));
+        Host.AddScene("Game", () => Game(free, pattern));
     }
 
     // Scene objects wake only once the whole scene is built, as a loaded scene's do.
@@ -78,7 +85,7 @@
         return go.GetComponent<T>();
     }
 
-    static void Game(bool free)
+    static void Game(bool free, string pattern)
     {
         GameObject cam = Root("Main Camera");
         cam.AddComponent<Camera>();
@@ -152,8 +159,9 @@
         lg.Tile0 = Child("Tile0", level);
         lg.Tile1 = Child("Tile1", level);
         lg.Tile2 = Child("Tile2", level);
-        // 80 repeats of the six-letter pattern give a 480-character sequence.
-        lg.sqnc = string.Concat(Enumerable.Repeat("emhmeh", 80)).ToCharArray();
+        // The pattern is cycled to a fixed length: the default six-letter pattern repeats 80
+        // times, and a shorter or longer pattern still yields a 480-character sequence.
+        lg.sqnc = Enumerable.Range(0, SequenceLength).Select(i => pattern[i % pattern.Length]).ToArray();
         lg.diamondline = new[] { Child("DiamondLine1", level), Child("DiamondLine2", level) };
         lg.stageNumber = Child("Stage", control).AddComponent<Text>();
         lg.StageUpSound = new AudioClip { name = "StageUp" };
